The activity kinds are spelled out twice when calendar activities are read: once to restrict the query by Action letter, and once more to turn the letter on each row back into a kind. The two lists must be kept in step by hand, and a kind missing from the second is silently reported as a phone call. Reminder units are likewise interpreted in two separate steps far apart. We want each letter's meaning stated once, so that adding or correcting a kind or unit is a single change. Query conditions, returned items and the existing fallbacks must stay exactly the same.

The Action letters live in two places in Get. Near the top, six HasFlag checks each append one comparison to the filter, pairing Phonecall with C, Meeting with M, Task with T, Email with E, Campaign with P and Note with N. In the row loop, a switch over the upper-cased activity string pairs the same six letters with the same six flags in the opposite direction. Nothing but a comment ties them together.

The cost of that shows up when somebody extends or corrects the list. Suppose a seventh kind gets a HasFlag check but no matching case. The query then returns its rows, the switch matches nothing, and activityType keeps its starting value of Phonecall. No exception and no compiler warning points at the mistake; the item simply goes out as a phone call. The two lists agree today, so this is a trap for the next change and not a wrong result now.

The reminder unit has a milder form of the same awkwardness. One switch turns M, H or D into a ReminderType value held in recType, with Hours as the fallback. Much further down, a second switch takes recType and multiplies remindBefore by 60 or by 60 * 24, or leaves it alone. The enum value only carries the unit from the first switch to the second. To learn what the letter D does to a quantity, I have to read both.

For the activity kinds I want one static, ordered set of pairs, ActionCodes, holding each flag beside its letter. The filter walks it and appends a comparison for every flag the request has set. The row loop goes through a small private method, GetActivityType, that walks the same pairs looking for the letter. A new kind then needs one new pair, and both directions follow from it.

I considered leaving the HasFlag checks alone and only moving the switch into its own method. That would shorten the loop, but it keeps two lists, which is the real problem. Two constants per letter would have the same flaw: the letters would be shared, yet the pairing with the flag would still be written twice. Sharing the pairs themselves is the smallest thing that removes the duplication.

A dictionary keyed by letter is the other obvious shape. It makes the row lookup direct, but I also enumerate the pairs to build the SQL, and a dictionary does not promise an enumeration order. The order of OR terms does not alter which rows match, but I want the query text to stay as it is, term for term. An array of KeyValuePair gives me that, and scanning six entries per row is negligible beside a database read. KeyValuePair also comes from a namespace the file already uses.

Take a request with Meeting and Task set. Under the present lines the checks append T0.Action = 'M' OR and then T0.Action = 'T' OR, before the closing (1=2)). Under the new loop the pairs are visited in the order C, M, T, E, P, N, HasFlag is true for the second and third, and the same two fragments come out in the same sequence. With no flag set, neither version appends anything, so the always-false closing term still stands alone and the query still returns nothing.

The comparison is written with a {0} placeholder and the letter as its argument, the way the FROM clause already fills in the database name. The letters come only from the fixed pairs in the class, so no request value enters this part of the statement.

On the way back, a row holding a lower-case m is upper-cased to M today and matches the Meeting case. GetActivityType upper-cases with ToUpperInvariant in the same way before comparing, so m still gives Meeting. A letter such as X matches no case now and leaves Phonecall; in the new method the loop finishes without a match and returns Phonecall. That fallback is questionable on its own merits, but callers probably depend on always getting a kind, and changing it is a separate decision.

For the reminder I collapse both switches into one method, GetReminderMinutes, which takes the quantity and the unit letter and returns minutes. M returns the quantity unchanged, D multiplies by 60 * 24, and H shares its branch with the default and multiplies by 60. Putting H beside default states plainly what the code does today, namely that an unknown unit counts as hours.

With values: a quantity of 2 with unit H becomes Hours and then 120 under the present lines, and the new method returns 120 directly. A quantity of 1 with D gives 1440 both ways. A quantity of 3 with an unrecognised letter falls to Hours and gives 180 now, and the default branch gives 180 as well. A quantity of 1.5 with M stays 1.5 in both, because I keep the method in double and do no rounding in it; the note about the int cast that drops the fraction stays at the call, since that is where remindBefore is used afterwards.

Both methods can be private and static, next to GetDayInWeek, which already follows that pattern for the numeric weekdays. I leave the recurrence letters where they are. They are read in one direction only, and their branches fill in different pattern fields depending on the sub-option, so they are not a plain letter-to-value mapping and have no second copy to drift from. Pulling them out as well would move a lot of code without removing any duplication.

The comment at the head of the file says that the reminder unit is translated into one of the model's enums. That stops being true once the letter leads straight to minutes, so the sentence needs correcting. The comments that explain how the filter and the row loop mirror each other also lose their purpose, and the shared pairs get a comment saying that both sides read them.

A test should pin down the agreement between the two directions. For each of the six kinds, a request with only that flag should produce a command containing only that letter's comparison, and a row with that letter should come back as that kind. Beyond that I would cover a lower-case letter, an unknown letter giving Phonecall, a request with no flags, and the reminder cases for M, H, D and an unknown unit, including a fractional minute. A substitute for the data layer instance that captures the command and returns prepared rows would probably be enough, though how easily a record set can be built for that still has to be checked.

@@ -3,8 +3,9 @@
  * CalendarItem. Rows are limited to a date range, to a given employee or user, and to the
  * requested activity kinds. Get first builds an OR chain of Action codes from the ActivityTypes
  * flags and appends it to a parameterised SELECT. It then walks every returned row, translating
- * the single-letter codes for activity, reminder unit, recurrence and recurrence end into the
- * model's enums, with GetDayInWeek converting the numeric weekday columns. The data layer instance
+ * the single-letter codes for activity, recurrence and recurrence end into the model's terms and
+ * the reminder quantity into minutes, with GetDayInWeek converting the numeric weekday columns.
+ * ActionCodes pairs each activity kind with its letter for both directions. The data layer instance
  * given to the constructor backs the SqlHelper that starts the query and also runs it.
  */
 using Elderix.Utilities;
@@ -65,25 +66,13 @@
             // becomes AND ((1=2)) and the query returns no rows at all.
             actionTypesCondition.AppendFormat($"AND (");
 
-            // Each flag maps to the single-letter code stored in T0.Action (C, M, T, E, P, N); the
-            // switch on the Activity column in the row loop uses the same letters to map back.
-            if (activeActivitiesTypes.HasFlag(ActivityTypes.Phonecall))
-                actionTypesCondition.AppendFormat($"T0.Action = 'C' OR ");
-
-            if (activeActivitiesTypes.HasFlag(ActivityTypes.Meeting))
-                actionTypesCondition.AppendFormat($"T0.Action = 'M' OR ");
-
-            if (activeActivitiesTypes.HasFlag(ActivityTypes.Task))
-                actionTypesCondition.AppendFormat($"T0.Action = 'T' OR ");
-
-            if (activeActivitiesTypes.HasFlag(ActivityTypes.Email))
-                actionTypesCondition.AppendFormat($"T0.Action = 'E' OR ");
-
-            if (activeActivitiesTypes.HasFlag(ActivityTypes.Campaign))
-                actionTypesCondition.AppendFormat($"T0.Action = 'P' OR ");
-
-            if (activeActivitiesTypes.HasFlag(ActivityTypes.Note))
-                actionTypesCondition.AppendFormat($"T0.Action = 'N' OR ");
+            // ActionCodes holds the letter stored in T0.Action for each flag; GetActivityType uses
+            // the same pairs to map the letter of a row back.
+            foreach (var actionCode in ActionCodes)
+            {
+                if (activeActivitiesTypes.HasFlag(actionCode.Key))
+                    actionTypesCondition.AppendFormat("T0.Action = '{0}' OR ", actionCode.Value);
+            }
 
             actionTypesCondition.AppendFormat($"(1=2))");
 
@@ -168,45 +157,7 @@
                     var activityCode = record.GetValueAsInteger("ActivityCode");
                     var cardCode = record.GetValueAsString("CardCode");
                     var activity = record.GetValueAsString("Activity");
-                    // Phonecall is the fallback when the Action letter matches none of the cases
-                    // below, so an unrecognised code is reported as a phone call.
-                    var activityType = ActivityTypes.Phonecall;
-
-                    // Upper-casing makes the match case-insensitive; the letters mirror the filter
-                    // built at the top of the method.
-                    switch (activity.ToUpperInvariant())
-                    {
-                        case "C":
-                            {
-                                activityType = ActivityTypes.Phonecall;
-                                break;
-                            }
-                        case "M":
-                            {
-                                activityType = ActivityTypes.Meeting;
-                                break;
-                            }
-                        case "T":
-                            {
-                                activityType = ActivityTypes.Task;
-                                break;
-                            }
-                        case "E":
-                            {
-                                activityType = ActivityTypes.Email;
-                                break;
-                            }
-                        case "P":
-                            {
-                                activityType = ActivityTypes.Campaign;
-                                break;
-                            }
-                        case "N":
-                            {
-                                activityType = ActivityTypes.Note;
-                                break;
-                            }
-                    }
+                    var activityType = GetActivityType(activity);
 
                     var remarks = record.GetValueAsString("Remarks");
                     var startDate = record.GetValueAsDateTime("StartDate");
@@ -246,24 +197,6 @@
                     // The recurrence letter read here is translated into a RecurrenceType further
                     // down.
                     var upcomingRecurring = record.GetValueAsString("Recurring");
-                    // Hours is the fallback for an unrecognised reminder unit, which then
-                    // multiplies the reminder quantity by 60.
-                    var recType = Common.Model.ReminderType.Hours;
-
-                    switch (reminderType.ToUpperInvariant())
-                    {
-                        case "M":
-                            recType = Common.Model.ReminderType.Minutes;
-                            break;
-
-                        case "H":
-                            recType = Common.Model.ReminderType.Hours;
-                            break;
-
-                        case "D":
-                            recType = Common.Model.ReminderType.Days;
-                            break;
-                    }
 
                     var interval = record.GetValueAsInteger("RecurringInterval");
                     var recurringSubOption = record.GetValueAsInteger("RecurringSubOption");
@@ -411,25 +344,9 @@
                     // is always set here.
                     recurrencePattern.RecurrenceType = recurrenceType;
 
-                    // The reminder quantity is normalised to minutes: 2 with unit H gives 120, 1
-                    // with unit D gives 1440, and a value with unit M is kept as is. The int cast
-                    // when building the item drops any fraction, so 1.5 minutes becomes 1.
-                    var remindBefore = record.GetValueAsDouble("ReminderTime");
-
-                    switch (recType)
-                    {
-                        case Common.Model.ReminderType.Minutes:
-                            // Do nothing - keep in minutes
-                            break;
-
-                        case Common.Model.ReminderType.Hours:
-                            remindBefore *= 60;
-                            break;
-
-                        case Common.Model.ReminderType.Days:
-                            remindBefore *= 60 * 24;
-                            break;
-                    }
+                    // The int cast when building the item drops any fraction, so 1.5 minutes
+                    // becomes 1.
+                    var remindBefore = GetReminderMinutes(record.GetValueAsDouble("ReminderTime"), reminderType);
 
                     var closed = false;
 
@@ -512,9 +429,60 @@
         }
 
         /// <summary>
+        /// Normalises a reminder quantity to minutes
+        /// </summary>
+        /// <param name="quantity">The reminder quantity in the given unit</param>
+        /// <param name="unitCode">The unit letter: M for minutes, H for hours, D for days</param>
+        /// <returns>The quantity in minutes, with any fraction kept</returns>
+        private static double GetReminderMinutes(double quantity, string unitCode)
+        {
+            // 2 with unit H gives 120 and 1 with unit D gives 1440; an unrecognised unit counts
+            // as hours.
+            switch (unitCode.ToUpperInvariant())
+            {
+                case "M": return quantity;
+                case "D": return quantity * (60 * 24);
+                case "H":
+                default: return quantity * 60;
+            }
+        }
+
+        /// <summary>
+        /// Converts the letter of the Action column into our ActivityTypes type
+        /// </summary>
+        /// <param name="code">The Action letter, in any case</param>
+        /// <returns>The matching activity type, or Phonecall when the letter is not recognised</returns>
+        private static ActivityTypes GetActivityType(string code)
+        {
+            var upperCode = code.ToUpperInvariant();
+
+            foreach (var actionCode in ActionCodes)
+            {
+                if (actionCode.Value == upperCode)
+                    return actionCode.Key;
+            }
+
+            return ActivityTypes.Phonecall;
+        }
+
+        /// <summary>
         /// Runs the query in Get; the constructor also hands it to the SqlHelper.
         /// </summary>
         private readonly IDataLayerInstance _dataLayerInstance;
         private readonly SqlHelper _sqlHelper;
+
+        /// <summary>
+        /// Each activity type with its upper-case Action letter. Both the query filter and
+        /// GetActivityType read these pairs, so a new type only has to be added here.
+        /// </summary>
+        private static readonly KeyValuePair<ActivityTypes, string>[] ActionCodes =
+        {
+            new KeyValuePair<ActivityTypes, string>(ActivityTypes.Phonecall, "C"),
+            new KeyValuePair<ActivityTypes, string>(ActivityTypes.Meeting, "M"),
+            new KeyValuePair<ActivityTypes, string>(ActivityTypes.Task, "T"),
+            new KeyValuePair<ActivityTypes, string>(ActivityTypes.Email, "E"),
+            new KeyValuePair<ActivityTypes, string>(ActivityTypes.Campaign, "P"),
+            new KeyValuePair<ActivityTypes, string>(ActivityTypes.Note, "N")
+        };
     }
 }
